Test play always starts at the tile stored in PlayerPrefs under TEST_X/TEST_Y. When nothing has been stored, the missing keys read as zero, so the player is dropped at the map corner instead of the stage's own start. Resetting the stage to a fresh size template also keeps the old position, which may lie off the new, smaller map. There is also no shared way to set or clear the start.

I want a test start that can be set and cleared from code. When none is set, test play should use the map's default start. Resetting the stage should clear the stored start.

Right now StartTestPlay reads the start with PlayerPrefs.GetInt("TEST_X") and PlayerPrefs.GetInt("TEST_Y") and stores the results in floats. If both are non-negative it calls Play.Interface.setMapData(bytes, new Vector2(x, y)). Otherwise it calls the overload without a position, which uses the map's default start. The comment above those lines admits the catch: GetInt returns 0 for a missing key. So a player who never picked a start goes to (0,0), not to the stage's start. The default branch is only reached when some other code writes a negative value on purpose.

That is the main gap. "No start chosen" and "start at the corner" look the same to the code, because the keys are read without checking that they exist. A second gap follows from it. ResetStageData writes a fresh STAGE_S, STAGE_M or STAGE_L template and deletes the meta file, so the stage really begins again. The stored test start survives the reset, though. A position picked on a large map can land outside a small one after the reset.

There is also no single place that owns these two PlayerPrefs keys. The literals "TEST_X" and "TEST_Y" appear here, and whatever sets the start elsewhere in the editor probably writes the same strings. I would rather give Shared the key names plus three small operations: set the start, clear it, and read it back with a flag saying whether one is set. Shared already holds the other test-play settings, such as TestPlayerName, BackGroundResPath and UseStageMap, so the start position belongs next to them.

I keep the stored format exactly as it is: two ints under the same key names, with a negative value meaning "use the default". Any existing writer of those keys keeps working, and a start saved by an older build is still honoured. I considered a single string key or a float pair, but either would stop existing data from being read and gains nothing. Map tiles are whole numbers, and setMapData is already fed ints turned into floats.

For reading, I check PlayerPrefs.HasKey on both keys before calling GetInt. If either key is missing, or either value is negative, there is no chosen start and the out position is left at Vector2.zero. Only when both keys exist and both values are non-negative does the method report a start. StartTestPlay then takes the position overload in that case and the plain overload otherwise. Its structure stays the same; the float reads and the outdated comment give way to that one call.

For writing, the setter takes a Vector2, because that is what the editor and Play.Interface work with. It casts each coordinate to int, which truncates, so (4.7, 2) is stored as 4 and 2; I say so in its summary. If either coordinate is negative the setter clears instead of storing. A negative store would read back as "no start" anyway, and clearing keeps the stored state clean. Clearing deletes both keys with PlayerPrefs.DeleteKey. Both the setter and the clear call PlayerPrefs.Save, so a choice made just before the scene change to "play" is on disk even if the app is killed during test play.

ResetStageData then calls the clear method after the meta file is handled. Its summary is extended to say the test start is dropped with the meta, because both belong to the stage being thrown away. The only place I know that calls ResetStageData is the menu, with STAGE_S, when no current stage file exists yet. Clearing a start there is harmless, since there is no stage for it to refer to.

Here is what some inputs give. With neither key ever written, the current code calls setMapData(bytes, (0,0)); the new code calls setMapData(bytes) and the map's own start is used. With TEST_X = 5 and TEST_Y = 3, both versions call setMapData(bytes, (5,3)). With TEST_X = -1 and TEST_Y = 3, both versions take the default overload. With TEST_X = 5 and TEST_Y never written, the current code starts at (5,0); the new code treats the half-stored pair as no choice and uses the default. After ResetStageData(StageSize.STAGE_S), a stored (40,12) used to persist; now both keys are gone and the next test play uses the default start.

Two results change for callers, and the task asks for both. Test play without a stored start no longer begins at (0,0), and a stage reset now clears the stored start. Everything else in StartTestPlay stays as it is: the background, player, hint array, scene names, stage name, PlayingStageThumbnailPath and the LoadLevel call. No public member is renamed. The key constants are private, so the literal key names do not become a new public contract.

One limit remains that I leave alone. The start is global in PlayerPrefs, while EventHandler points CurrentStageThumbnailPath and CurrentStageMetaPath at a per-slot folder. Switching slots therefore still carries the start across. Keying the start by slot would mean reaching into UserStage or changing the stored key names, which would orphan existing saved values. The reset clear covers the clearest case of a stale start; per-slot storage is a separate decision.

The file header describes what StartTestPlay does, so I extend that sentence to mention the optional test start kept in PlayerPrefs. Otherwise the summary at the top would leave out the one setting this work is about.

A test should pin down several cases. With both keys deleted, the getter returns false and StartTestPlay takes the default overload. After setting (5,3), the getter returns true with (5,3). Setting (4.7,2) reads back as (4,2). Setting (-1,3) leaves both keys absent. A lone TEST_X with no TEST_Y reads as no start. After ResetStageData with any size, HasKey is false for both keys, and the meta file is still deleted as before.

@@ -2,8 +2,9 @@
  * Global settings and file locations for stage editing and test play, kept in statics under the
  * app's persistent data folder. The current edited stage lives in three files: map bytes, a
  * thumbnail PNG and meta XML. ResetStageData rewrites the map from a size template, StartTestPlay
- * passes it to Play.Interface and loads the play scene, and PlayingStageThumbnailPath records
- * where the stage being played gets its thumbnail.
+ * passes it to Play.Interface and loads the play scene, starting at the test start position kept
+ * in PlayerPrefs when one is set, and PlayingStageThumbnailPath records where the stage being
+ * played gets its thumbnail.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,13 @@
 	public static string TestPlayerName = "Player/playerA/Player";
 	public static string BackGroundResPath = "Stage1/Bg";
 	public static bool UseStageMap = true;
+
+	/// <summary>
+	/// PlayerPrefs keys holding the tile where test play starts, stored as ints. A missing key or a
+	/// negative value means the map's default start is used.
+	/// </summary>
+	const string TestStartXKey = "TEST_X";
+	const string TestStartYKey = "TEST_Y";
 
 	/// <summary>
 	/// Holds a file path for local or cached stages or a Resources path for built-in ones;
@@ -51,17 +59,56 @@
 		File.WriteAllBytes(EnemyFacePicturePathB, image.EncodeToPNG());
 	}
 
+	/// <summary>
+	/// Chooses where the next test play starts. Coordinates are truncated to whole values because
+	/// PlayerPrefs keeps them as ints; a negative X or Y clears the choice instead.
+	/// </summary>
+	public static void SetTestStartPosition(Vector2 position){
+		if(position.x < 0 || position.y < 0){
+			ClearTestStartPosition();
+			return;
+		}
+
+		PlayerPrefs.SetInt(TestStartXKey, (int)position.x);
+		PlayerPrefs.SetInt(TestStartYKey, (int)position.y);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the chosen test start so the next test play uses the map's default start.
+	/// </summary>
+	public static void ClearTestStartPosition(){
+		PlayerPrefs.DeleteKey(TestStartXKey);
+		PlayerPrefs.DeleteKey(TestStartYKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when both keys are stored and neither is negative; position is then the chosen start,
+	/// otherwise it is Vector2.zero.
+	/// </summary>
+	public static bool TryGetTestStartPosition(out Vector2 position){
+		position = Vector2.zero;
+		if(!PlayerPrefs.HasKey(TestStartXKey) || !PlayerPrefs.HasKey(TestStartYKey))
+			return false;
+
+		int x = PlayerPrefs.GetInt(TestStartXKey);
+		int y = PlayerPrefs.GetInt(TestStartYKey);
+		if(x < 0 || y < 0)
+			return false;
+
+		position = new Vector2(x, y);
+		return true;
+	}
+
 	public static void StartTestPlay(){
 		var bytes = File.ReadAllBytes(CurrentStageDataPath);
 		var hintText = new string[0];
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so unset values start at (0,0); a
-		// negative X or Y makes setMapData use its default start.
-		float testStartX = PlayerPrefs.GetInt("TEST_X");
-		float testStartY = PlayerPrefs.GetInt("TEST_Y");
-
-		if(testStartX >= 0 && testStartY >= 0){
-			Play.Interface.setMapData(bytes, new Vector2(testStartX,testStartY));
+		// Without a chosen test start, setMapData uses the map's default start.
+		Vector2 testStart;
+		if(TryGetTestStartPosition(out testStart)){
+			Play.Interface.setMapData(bytes, testStart);
 		}else{
 			Play.Interface.setMapData(bytes);
 		}
@@ -77,6 +124,7 @@
 
 	/// <summary>
 	/// Deleting the meta makes the next LoadCurrentStageMeta fall back to a new StageMetaItem.
+	/// The test start position is cleared as well, since it belonged to the replaced map.
 	/// </summary>
 	public static void ResetStageData(StageSize size){
 		var mapData = Resources.Load<TextAsset>(size.ToString());
@@ -84,6 +132,8 @@
 
 		if(File.Exists(CurrentStageMetaPath))
 			File.Delete(CurrentStageMetaPath);
+
+		ClearTestStartPosition();
 	}
 
 	public static void SaveCurrentStageMeta(StageMetaItem item){
